The clipboard button's tooltip is the same fixed text whether or not pasteboard autosync is on, so hovering over it never tells the user if copying is automatic. While autosync is on, the tooltip should also say so; with it off, today's text should stay.

The tooltip of btnClipBoard is assigned in initControlsTitles from AirMirror_Business_Clipboard_Tip alone, with no regard to the autosync setting. The method that restyles the button for a given autosync value ends by setting NeedsDisplay and leaves the tooltip alone. The button's only hint of the mode is therefore the icon, and a user who hovers to find out what it means gets the same sentence in both modes.

Both places have to agree. If only the styling method set the tooltip, the next pass over the titles would put the plain text back, and initControlsTitles takes an isInitial flag, so it probably runs more than once. If only the titles pass knew the setting, switching autosync while the window is open would leave a stale tooltip. I put the wording in one small method taking the autosync value and call it from both: the styling method passes on its own argument, and the titles pass reads AirConfig.ShareInstance.AutoSyncPasteboard. Callers already hand that same saved setting to setbtnClipBoard, so the two sources should match.

For the extra words I reuse the existing key Business_AutoSync_Pasteboard_Text, so no new translation is needed. It goes on a second line, because joining two localized sentences on one line would need punctuation that varies by language. Only the value 1 counts as on. With 1, the tooltip today is the clipboard tip alone; it becomes that tip, a line break and the autosync text. With 0, it is the clipboard tip before and after, and any other value behaves like 0.

No signature changes, so existing calls still compile, and the images are untouched. A test should pin down the tooltip for 1 and for 0, check that going from 1 back to 0 drops the second line, and check that calling initControlsTitles with false while autosync is on keeps it.

@@ -99,7 +99,22 @@
 				button.MouseExitImage = ResourcesHelper.GetImage ("airmirror_clipboard.png");
 				button.DisabledImage = NSImageExtension.LocalImage ("airmirror_clipboard_gray.png");
 			}
+			setbtnClipBoardToolTip (autoSync);
 			button.NeedsDisplay = true;
+		}
+
+		/// <summary>
+		/// Sets the clipboard button's tooltip. While autosync is on (autoSync is 1) a second line
+		/// says so. Any other value gives the plain clipboard tip.
+		/// </summary>
+		void setbtnClipBoardToolTip(int autoSync)
+		{
+			var tip = "AirMirror_Business_Clipboard_Tip".LocalBString ();
+			if (autoSync == 1) {
+				// Reuses the wording of the autosync checkbox, so both name the option alike.
+				tip = tip + Environment.NewLine + "Business_AutoSync_Pasteboard_Text".LocalBString ();
+			}
+			btnClipBoard.ToolTip = tip;
 		}
 
 		void setchkAutosyncPasteboard()
@@ -642,7 +657,8 @@
 			btnSendClipToPhone.ToolTip = "AirMirror_Business_SendClip_Tip".LocalBString ();
 			btnGetClipFromPhone.ToolTip = "AirMirror_Business_GetClip_Tip".LocalBString ();
 			txtClip.Cell.PlaceholderString = "AirMirror_Business_Clipboard_Placeholder".LocalBString ();
-			btnClipBoard.ToolTip = "AirMirror_Business_Clipboard_Tip".LocalBString ();
+			// The clipboard tooltip depends on the saved autosync setting.
+			setbtnClipBoardToolTip (AirConfig.ShareInstance.AutoSyncPasteboard);
 			btnExitFullScreen.Title = ResourcesHelper.GetString("AirMirror_FullScreen_Exit");
 			lblLineTip.StringValue = ResourcesHelper.GetString ("AirMirror_Connecting");
 			if(isInitial)
